A restriction row in the DORBEFEN_SCE2 table can only point at its target loosely. It stores an ObjectCode and a DocEntry, so it always means a whole document, and a BpType, so it names a kind of business partner but never a particular one. Planners need to record a restriction on a single document line or a single partner. Please add columns DocLineNum, LineLevel and BpCode for this. Line 0 must be distinguishable from "no line given", and rows saved before the change must still mean the whole document. Existing columns stay as they are.

The table definition describes one restriction per row. The header comment lists what a row carries: a Code, an ObjectCode, a numeric DocEntry, a Selected flag and a one-character BpType. The ObjectCode and DocEntry pair identifies a document, and BpType identifies a kind of business partner. Both stop one step short of what a planner may want to restrict.

On the document side, nothing in those five columns holds a line. Take a restriction meant for line 0 of a document with ObjectCode "22" and DocEntry 1045, and another meant for line 3 of the same document. Under the present definition both rows store "22" and 1045 and have no column for 0 or 3, so their targets are indistinguishable. With the new columns the first stores DocLineNum 0 and LineLevel "Y", and the second stores DocLineNum 3 and LineLevel "Y".

On the partner side, BpType has an edit size of 1, so there is no room in it for a partner's code. A row meant for partner "C20000" can today record at most the one-character type, which is the same value that a row for any other partner of that type carries. With BpCode the row stores "C20000" next to the type, and a row that concerns no single partner leaves BpCode empty.

The line number alone is not enough, because document lines in SAP Business One are numbered from zero. A numeric column that was never filled can easily come back as 0 through the DI API, and 0 is a legitimate line. If a reader judged only by DocLineNum, an older row for a whole document could be mistaken for a restriction on its first line. That would narrow the restriction silently, which is worse than not supporting lines at all.

I considered giving DocLineNum a default of "-1" to mean no line. That works for rows created later, but rows already in the table may well keep an empty value when the column appears, and they are exactly the rows at risk. A separate flag is safer, because only an explicit "Y" switches a row to line level. An older row with an empty LineLevel and a new row with the default "N" are then both read as whole-document restrictions.

The flag follows the convention next to it. Selected is a yes/no column with the default "N", and LineLevel uses the same representation: db_Alpha, edit size 1, default "N". DocLineNum is db_Numeric with edit size 11, the same size that DocEntry has. I leave DocLineNum without a default, since its value has no meaning until LineLevel is "Y", and a default would only suggest otherwise.

For BpCode I choose db_Alpha with edit size 50, the width the new comment ties to Code and ObjectCode. Widening BpType instead would be the wrong route, because it would mix a type and a code in one column and change what stored values mean. BpCode gets no default, and empty simply means that no single partner is named.

These rules have to be written down where other developers will find them, since the definition does not enforce them. A summary on MRPRestrictions is the natural place: it explains that DocLineNum counts only when LineLevel is "Y", and that an empty BpCode names no partner. The header comment and the summary on CreateFieldsForTable also need attention, because the first lists the row contents and the second says that five fields are built, and that number becomes eight.

Compatibility looks manageable. The five existing columns keep their names, types, sizes and defaults, and their order relative to each other. DocLineNum sits between DocEntry and Selected, LineLevel between Selected and BpType, and BpCode comes last. Code that reads columns by name is unaffected; code that relies on a position in the field list would notice, though that is improbable for user fields. MRPScenario refers to this class through typeof(MRPRestrictions).Name, and the class name does not change.

Two things outside this definition still have to be checked. The installer probably creates missing columns on an existing company database from the field list, and the archive table DORBEFEN_ASCE2 probably takes its columns from the same definition, but an upgrade should confirm both. Also, storing a narrower target does not make the planning run respect it. Whatever evaluates restrictions must read the new columns before a line or partner restriction has any effect, and that is separate work.

A test should inspect the installed table and pin down eight user fields, with the original five unchanged. It should check that a new row gets LineLevel "N" without anyone setting it, and that DocLineNum accepts 0 and returns it together with LineLevel "Y". A further case should upgrade a table that already holds rows and verify that none of them ends up with LineLevel "Y". Finally, a row with BpCode "C20000" should come back with that code intact, while a row saved without one should come back empty.

@@ -1,8 +1,9 @@
 /*
  * Defines a master-data-lines user table registered as UDO DORBEFEN_SCE2, with archiving to
  * DORBEFEN_ASCE2. Its rows carry a Code, an ObjectCode and a numeric DocEntry, along with a
- * Selected flag and a one-character BpType. CreateUDOTable wraps the list from
- * CreateFieldsForTable, and SetChildTables attaches no child tables.
+ * Selected flag and a one-character BpType. DocLineNum and LineLevel can narrow a row to one
+ * document line, and BpCode can narrow it to one business partner. CreateUDOTable wraps the
+ * list from CreateFieldsForTable, and SetChildTables attaches no child tables.
  */
 using System.Collections.Generic;
 using CylaLia.Core.Connection;
@@ -12,6 +13,16 @@
 
 namespace CylaLia.ProcessForce.Database.Tables.Scenario
 {
+    /// <summary>
+    /// Restriction rows of an MRP scenario.
+    /// </summary>
+    /// <remarks>
+    /// ObjectCode and DocEntry identify a document. The row applies to the whole document unless
+    /// LineLevel is "Y"; only then does DocLineNum name the single line that is meant. Rows saved
+    /// before LineLevel existed may hold an empty value, which means the same as "N".
+    /// BpType gives the kind of business partner and BpCode the particular one. An empty BpCode
+    /// means that the row names no single partner.
+    /// </remarks>
     [TableInstall]
     public class MRPRestrictions : UDOManager
     {
@@ -42,7 +53,7 @@
         }
 
         /// <summary>
-        /// Builds five fields in Add order, creating a new UDOTableField before configuring each
+        /// Builds eight fields in Add order, creating a new UDOTableField before configuring each
         /// column.
         /// </summary>
         private List<IUDOField> CreateFieldsForTable()
@@ -74,11 +85,30 @@
             field.SetEditSize(11);
             fields.Add(field);
 
+            // DocLineNum has no default because 0 is a valid document line. Its value counts only
+            // when LineLevel is "Y".
+            field = new UDOTableField();
+            field.SetName("DocLineNum");
+            field.SetDescription("Document Line Number");
+            field.SetType(BoFieldTypes.db_Numeric);
+            field.SetEditSize(11);
+            fields.Add(field);
+
             // Selected defaults to "N" here, whereas the Selected column in DORBEFEN_SCE3 defaults
             // to "Y".
             field = new UDOTableField();
             field.SetName("Selected");
             field.SetDescription("Selected");
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(1);
+            field.DefaultValue = "N";
+            fields.Add(field);
+
+            // LineLevel defaults to "N", so a row covers the whole document unless it is
+            // explicitly set to "Y".
+            field = new UDOTableField();
+            field.SetName("LineLevel");
+            field.SetDescription("Restrict To Line");
             field.SetType(BoFieldTypes.db_Alpha);
             field.SetEditSize(1);
             field.DefaultValue = "N";
@@ -93,6 +123,15 @@
             field.SetEditSize(1);
             fields.Add(field);
 
+            // BpCode is 50-character text like Code and ObjectCode. It stays empty when the row
+            // names no single partner.
+            field = new UDOTableField();
+            field.SetName("BpCode");
+            field.SetDescription("BP Code");
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(50);
+            fields.Add(field);
+
             return fields;
         }
     }
